When a serialized LabVIEW ROI string holds a value that is not a number, or a number out of range, deserializing it fails with only the bare message from the number parser. For example, FormatException says "Input string was not in a correct format." Nothing says which contour, which tag or which text was at fault. In a string with many contours and long point lists, the bad spot is hard to find.

The exception should name the zero-based contour, the tag (and the entry, for points) and the offending text. It should keep the original exception as its inner exception. The exception type, and what well-formed strings produce, should stay the same.

DeserializeROIDescriptor splits the input on the "[Contour]" marker. For each non-empty piece it runs three regexes, one for each of [ROIType], [ContourType] and [Points]. Each value found is converted with a bare call: uint.Parse for the two type fields, and int.Parse for every comma-separated point. The comment on the ROI type call already says it: text that is not a number throws, and one malformed contour fails the whole string. That behaviour is reasonable, because a half-read ROI is worse than none. What is poor is the exception that comes out.

uint.Parse and int.Parse know nothing about contours or tags. Take a string that starts with a good contour, "[Contour][ROIType]3;[ContourType]0;[Points]1,2,3,4,;", followed by "[Contour][ROIType]x;". Today this throws a FormatException whose message is only the framework's generic text about the input format. The stack trace points into DeserializeROIDescriptor, but the message says nothing of the second contour, the [ROIType] tag or the value "x". This string probably comes from LabVIEW code or from saved data passed in as a property value. I know the display control deserializes a string value this way. Whoever reads that exception has no way to find the bad spot short of taking the string apart by hand.

Out-of-range values are just as opaque. uint.Parse("-1") throws OverflowException rather than FormatException, because the text is a valid number, only one outside the range of uint. A point such as "99999999999" overflows int the same way. These messages also name neither the contour nor the field.

What I want is narrow. The same inputs should still succeed or fail as they do now, with the same exception types. Only the failure message should say where the problem is, and the original exception should hang off it as InnerException so nothing is lost. I put the conversion in two private helpers next to the deserializer. ParseContourField serves the two type tags and ParsePoints serves the point list. A third helper, DescribeBadValue, builds one message format for both. Each helper calls the same uint.Parse or int.Parse with no extra arguments. So culture handling, allowed whitespace and sign rules are exactly what they are today. The comment on the serializer still holds: the number is written with the current culture and read back with uint.Parse under the same culture.

I considered a single wrapper around the whole loop body that catches and rethrows. It is simpler, but it cannot tell which tag or which point failed. It would only know the contour. Catching at each parse call also lets the message carry the exact text that was read. That text is the most useful part when the value has an odd character in it.

Another option is a new exception type derived from FormatException, with properties for the contour index and tag. It is tempting, but an overflow would then either become a FormatException, which breaks anyone catching OverflowException, or need a second custom type. Keeping FormatException for non-numbers and OverflowException for out-of-range numbers leaves every existing catch block working. Each helper has two catch clauses, and each rethrows a new exception of the same type with the richer message and the caught one as inner.

The contour index comes from desc.contours.Count, read just before the three matchers run. Empty pieces of the split are skipped and never added, so the first real contour is 0, the next is 1, and so on. That matches how a reader would count the "[Contour]" markers in the string. No separate counter is needed, and none can drift out of step with the list.

For points, the index reported is the position in the array left after Split with RemoveEmptyEntries. Empty entries are dropped first, so "1,,x," reports the bad entry as entry 1, not entry 2. I think that is the right count, because it is the position the value would have had in Contour.points. The trailing comma the serializer writes after every point is dropped as before. The comment that explains it moves into ParsePoints with the Split call, so it stays next to the code it describes.

With the example above, the second contour now fails with a FormatException whose message reads "Contour 1 of the serialized ROI cannot be read: [ROIType] value 'x' is not an unsigned integer." Its InnerException is the FormatException from uint.Parse. With "[Contour][ROIType]3;[ContourType]0;[Points]1,2,99999999999,;" the result is an OverflowException: "Contour 0 of the serialized ROI cannot be read: [Points] entry 2 '99999999999' is outside the range of a 32-bit integer." A string such as "[Contour][ROIType]3;[ContourType]0;[Points]1,2,3,4,;" still parses to one contour with type 3, contour type 0, points 1, 2, 3, 4 and a null globalRect, exactly as now.

Some edge cases follow from the regexes. "[ROIType];" matches with an empty group, and uint.Parse("") throws FormatException, so the message shows the value as ''. That is fine and is better than today's silence. A tag that is missing entirely still never reaches a parser, and the field keeps its Contour constructor default. The comment saying so at the top of the loop stays accurate. A null serializedROI still throws from Regex.Split before any of this runs. I leave that alone because it is not a malformed value.

The comment on the ROI type call has to change. Its point, that one bad contour fails the whole string, stays true. The new wording says the failure still happens but now names the contour, tag and text. I also add exception documentation to DeserializeROIDescriptor. It says when each type is thrown and that the inner exception is kept, so callers know the message is worth showing or logging.

One detail in ParsePoints: it builds a fresh list and returns it, and the caller assigns it to c.points. Today c.points is replaced by a new list and filled in place. If a point fails, either way the contour is discarded with the exception, so nothing observable changes. On success the contour gets a new list with the same values in the same order.

The round trip between SerializeROIDescriptor and DeserializeROIDescriptor is untouched. The serializer still writes integers, the deserializer still reads them with the same calls, and a serialized descriptor with a null globalRect and at least one contour still compares equal to its deserialized copy. Tests should pin down three things: the exception type for a non-numeric ROI type, the type for a negative ROI type, and the type for an overflowing point. The message should contain the contour index, the tag and the offending text. InnerException should be of the same type as the outer one. One case should put the bad value in a later contour so the index is not trivially 0. One should use a doubled comma before a bad point to fix the entry numbering after empty entries are dropped.

@@ -54,6 +54,16 @@
         /// Deserializes a string from LabVIEW vision into a backward compatible ROIDescriptor.
         /// </summary>
         /// <param name="serializedROI">The serialized ROI.</param>
+        /// <exception cref="FormatException">
+        /// A [ROIType], [ContourType] or [Points] value is not a number. The message names the
+        /// zero-based contour, the tag (and the entry, for points) and the text that was read. The
+        /// exception from the number parser is kept as the inner exception.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A value is a number outside the range of its field, such as a negative [ROIType] or a
+        /// point beyond the range of int. The message carries the same details, and the exception
+        /// from the number parser is kept as the inner exception.
+        /// </exception>
         public static ROIDescriptor DeserializeROIDescriptor(string serializedROI)
         {
             // The globalRect set up by the constructor is kept only when the string has no
@@ -78,31 +88,28 @@
                     Regex contourTypeMatcher = new Regex(@"\[ContourType\](.*?);");
                     Regex pointsMatcher = new Regex(@"\[Points\](.*?);");
 
+                    // The contours already added give the zero-based position of this one, which
+                    // error messages use to point at the contour that cannot be read.
+                    int contourIndex = desc.contours.Count;
+
                     Match match = roiTypeMatcher.Match(subString);
                     if (match.Success)
                     {
-                        // uint.Parse throws on text that is not a number, so one malformed contour
-                        // fails the whole string.
-                        c.roiType = uint.Parse(match.Groups[1].ToString());
+                        // A value that cannot be read still fails the whole string, but the
+                        // exception names the contour, the tag and the text that was found.
+                        c.roiType = ParseContourField(match.Groups[1].ToString(), contourIndex, "[ROIType]");
                     }
 
                     match = contourTypeMatcher.Match(subString);
                     if (match.Success)
                     {
-                        c.contourType = uint.Parse(match.Groups[1].ToString());
+                        c.contourType = ParseContourField(match.Groups[1].ToString(), contourIndex, "[ContourType]");
                     }
 
                     match = pointsMatcher.Match(subString);
                     if (match.Success)
                     {
-                        c.points = new List<int>();
-                        // RemoveEmptyEntries drops the trailing comma written by
-                        // SerializeROIDescriptor. For example, "1,2," gives the points 1 and 2.
-                        string[] points = match.Groups[1].ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                        foreach (string point in points)
-                        {
-                            c.points.Add(int.Parse(point));
-                        }
+                        c.points = ParsePoints(match.Groups[1].ToString(), contourIndex);
                     }
 
                     desc.contours.Add(c);
@@ -112,6 +119,75 @@
             }
 
             return desc;
+        }
+
+        /// <summary>
+        /// Parses the value of a [ROIType] or [ContourType] tag of one contour.
+        /// </summary>
+        /// <param name="text">The text between the tag and its closing semicolon.</param>
+        /// <param name="contourIndex">The zero-based position of the contour in the string.</param>
+        /// <param name="tag">The tag that the text belongs to, as it is written in the string.</param>
+        /// <returns>The parsed value.</returns>
+        private static uint ParseContourField(string text, int contourIndex, string tag)
+        {
+            try
+            {
+                return uint.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(text, contourIndex, tag + " value", "is not an unsigned integer"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(text, contourIndex, tag + " value", "is outside the range of an unsigned 32-bit integer"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses the value of the [Points] tag of one contour.
+        /// </summary>
+        /// <param name="text">The text between the tag and its closing semicolon.</param>
+        /// <param name="contourIndex">The zero-based position of the contour in the string.</param>
+        /// <returns>The points, in the order they appear in the text.</returns>
+        private static List<int> ParsePoints(string text, int contourIndex)
+        {
+            List<int> points = new List<int>();
+
+            // RemoveEmptyEntries drops the trailing comma written by SerializeROIDescriptor. For
+            // example, "1,2," gives the points 1 and 2. Entries are numbered after empty ones are
+            // dropped, so the number in a message is the position the point would have in the list.
+            string[] values = text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < values.Length; i++)
+            {
+                try
+                {
+                    points.Add(int.Parse(values[i]));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeBadValue(values[i], contourIndex, "[Points] entry " + i.ToString(), "is not an integer"), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeBadValue(values[i], contourIndex, "[Points] entry " + i.ToString(), "is outside the range of a 32-bit integer"), ex);
+                }
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Builds the message for a value in a serialized ROI that cannot be read.
+        /// </summary>
+        /// <param name="value">The text that could not be parsed.</param>
+        /// <param name="contourIndex">The zero-based position of the contour in the string.</param>
+        /// <param name="field">The tag, or the tag and the entry, that the text was read from.</param>
+        /// <param name="problem">What is wrong with the text.</param>
+        /// <returns>The message.</returns>
+        private static string DescribeBadValue(string value, int contourIndex, string field, string problem)
+        {
+            return String.Format("Contour {0} of the serialized ROI cannot be read: {1} '{2}' {3}.", contourIndex, field, value, problem);
         }
 
         /// <summary>
